When the crawler goes wrong there is almost nothing to go on. A sign-in that lands on the redirect address without a token gives no reason, even when the dialog said why. A failed Graph request keeps only Facebook's message and drops the HTTP status and the rest of the error. A picture that will not download fails with no hint of which one. A long friend crawl shows no progress. The crawler should keep a diagnostic log of these events that can be switched on from configuration. The access token must never appear in it, and callers must see the same results and exceptions as today.

The crawler covers four stages: sign-in, the Graph requests, picture downloads and the per-friend loop. None of them writes anything about what it did. Today the only signal reaching the user is an exception, and most of those carry very little.

Sign-in is the first gap. `ProcessLogin` checks that the browser reached `RedirectUrl`. It then looks for an `access_token` pair in the fragment and sets `registered` from that. When the pair is missing it returns true with `registered` false, and anything else on the address is ignored. The sign-in dialog reports a refusal or a failure by putting error fields on that same address, sometimes in the query and sometimes in the fragment. So the most useful fact for a failed sign-in is thrown away.

For example, suppose the address ends with the query `?error=access_denied&error_reason=user_denied` and the fragment `#_=_`. Today the method returns true and sets `registered` to false, and nothing else happens. With the change it returns exactly the same, but it also writes a warning. The warning says the redirect was reached without an access token and lists `error=access_denied, error_reason=user_denied`. The `_=_` pair is skipped because its key does not start with "error". If the address carries no error fields at all, the warning says so instead of listing nothing.

The second gap is `Get`. When a request fails, it reads the error body, keeps only `error.message`, and throws `InvalidOperationException` with the path and that message. The HTTP status, the error type, the code, the subcode and the trace id are all dropped. Those fields are what tell an expired token apart from a missing permission or a throttled app. A body that is not JSON is dropped entirely.

For example, take a request for "me" that answers 400 with a body whose error has message "Invalid token", type "OAuthException" and code 190. Today the exception reads "Facebook request 'me' failed: Invalid token". With the change the exception is identical. In addition, an error entry records the path, the elapsed milliseconds, "400" with the status description, the message, and "type OAuthException, code 190". The subcode and trace id appear in the same entry, empty where the body lacks them. A successful request writes a verbose entry with the path, the time taken and the answer's length.

A successful download whose text is not JSON is a separate case. Today `JToken.Parse` throws a `JsonReaderException` that does not say which request produced it. I catch that exception only to log the path and the start of the answer, then rethrow it unchanged with `throw;`.

I keep the exception text exactly as it is. The failure test expects an `InvalidOperationException`, and the message is probably what the GUI shows, so neither may change. All the extra detail goes into the log entry instead.

One subtlety in the error branch: today `reader.ReadToEnd()` sits inside the `try { } catch (Exception) { }`, so a broken error stream is swallowed and the request still fails with `InvalidOperationException`. I keep reading the body inside that same guarded block. The detail therefore starts as "no error body", becomes an excerpt of the raw body once it is read, and becomes the structured fields once it parses. The message is still replaced only when `error.message` exists. A non-object answer makes `SelectToken` return null or throw, and either way it stays inside the guard as before.

Picture saving is the third gap. `Save` returns null for an empty address and otherwise downloads to `Path.Combine(folder, name)`. A `WebException` from `DownloadFile` reaches the caller with no mention of which picture or which folder was involved, and in a friend crawl that could be any of hundreds of photos. I catch `WebException` there, log the resolved source address, the target path and the status, and rethrow with `throw;` so callers see the same exception. The empty-address case gets a verbose note naming the file that was not saved.

I now build the source `Uri` before creating the `WebClient`, so that the same value can be logged on success and on failure. That only swaps the order of two constructions that have no side effects on each other.

The friend loop is the last stage, and it is the long one. I log an information entry per friend with the id and the number of check-ins. When `Friend_Photos` is set, the entry also gives how many photos were actually saved and the folder they went to. After the loop I log the total number of friends. To count check-ins without depending on the exact type of `User.CheckIns`, I keep the `["data"]` token in a local and count its children. That is the same sequence that `Select` turns into the list. Photos are counted only when `Save` returns a path, so entries without a source are not counted as saved.

For the log itself I use a named `TraceSource` from `System.Diagnostics` with a default level of `SourceLevels.Warning`. This is the only new import. With no configuration, only the sign-in warning and the errors are emitted, and they go to the default listener. Anyone chasing a problem can raise the "FacebookInfoBot.Crawl" source to Verbose in the application configuration and attach a file listener, without a rebuild. Plain `Trace.TraceInformation` calls would be simpler, but they cannot be filtered per component. A hand-rolled log file would add a setting and a file format the program does not need.

The access token must never reach the log. `Get` logs `path` and `fields`, never `url`, because `url` contains the token. The success entry in `ProcessLogin` names the redirect address, not the fragment. `DescribeLoginError` keeps only fields whose names start with "error".

I add two small helpers. `Excerpt` puts an answer on one line and cuts it at 200 characters, so one HTML error page cannot flood the log. `DescribeStatus` gives "code description" for an HTTP answer and the `WebExceptionStatus` name otherwise, such as a name-resolution failure, and both `Get` and `Save` use it. The doc comment on `Get` gains a mention of the log, since it describes how errors are handled.

Tests should pin down that nothing observable changes: the same exception type and message for a failing request, the same `ProcessLogin` results for a redirect with and without a token, and the same user, friends, messages and groups. A further test could attach a listener to the source and assert three things. A denied sign-in produces a warning naming `access_denied`. A failed request produces an error entry with the status code and error code. No entry ever contains the token the fake server hands out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,13 @@
         /// </summary>
         private static string accessToken;
 
+        /// <summary>
+        /// Where the crawler reports sign-in, each Graph request and each saved picture. Only
+        /// warnings and errors are written unless the application configuration raises the level
+        /// of the "FacebookInfoBot.Crawl" source; the access token is left out of every entry.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("FacebookInfoBot.Crawl", SourceLevels.Warning);
+
         private static string RedirectUrl
         {
             get { return Settings.Default.LoginHost.TrimEnd('/') + "/connect/login_success.html"; }
@@ -50,8 +58,27 @@
                 .FirstOrDefault(p => p.Length == 2 && p[0] == "access_token" && p[1].Length > 0);
             registered = token != null;
             if (registered)
+            {
                 accessToken = Uri.UnescapeDataString(token[1]);
+                Log.TraceEvent(TraceEventType.Information, 0, "Sign-in reached {0} with an access token.", RedirectUrl);
+            }
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0, "Sign-in reached {0} without an access token; {1}", RedirectUrl, DescribeLoginError(uri));
             return true;
+        }
+
+        /// <summary>
+        /// The error fields that the sign-in dialog put on the redirect address, in its query or
+        /// its fragment, for the log; says so when there are none.
+        /// </summary>
+        private static string DescribeLoginError(Uri uri)
+        {
+            var fields = (uri.Query.TrimStart('?') + "&" + uri.Fragment.TrimStart('#')).Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && p[0].StartsWith("error", StringComparison.Ordinal))
+                .Select(p => p[0] + "=" + Uri.UnescapeDataString(p[1].Replace('+', ' ')))
+                .ToArray();
+            return fields.Length == 0 ? "the redirect address names no error." : string.Join(", ", fields);
         }
 
         /// <summary>
@@ -90,7 +117,8 @@
                 var id = (string)item["id"];
                 var json = Get(id, PROFILE_FIELDS);
                 var friend = new ExtendedUser { User = ToUser(json) };
-                friend.User.CheckIns = Get(id + "/checkins")["data"].Select(c => new CheckIn
+                var checkInData = Get(id + "/checkins")["data"];
+                friend.User.CheckIns = checkInData.Select(c => new CheckIn
                 {
                     PlaceName = (string)c.SelectToken("place.name"),
                     ApplicationName = (string)c.SelectToken("application.name"),
@@ -99,15 +127,22 @@
                     URLonMap = string.Format("https://www.openstreetmap.org/?mlat={0}&mlon={1}", c.SelectToken("place.location.latitude"), c.SelectToken("place.location.longitude"))
                 }).ToList();
 
+                var photoCount = 0;
                 if (caseData.Friend_Photos)
                 {
                     friend.PhotosDirectory = Directory.CreateDirectory(Path.Combine(caseData.ResultsLocation, id + "_photos")).FullName;
                     friend.User.Picture = Save((string)json.SelectToken("picture.data.url"), friend.PhotosDirectory, "picture.jpg");
                     foreach (var photo in Get(id + "/photos")["data"])
-                        Save((string)photo["source"], friend.PhotosDirectory, photo["id"] + ".jpg");
+                    {
+                        if (Save((string)photo["source"], friend.PhotosDirectory, photo["id"] + ".jpg") != null)
+                            photoCount++;
+                    }
                 }
                 friends.Add(friend);
-            }
+                Log.TraceEvent(TraceEventType.Information, 0, "Friend {0} read with {1} check-ins{2}.", id, checkInData.Count(),
+                    caseData.Friend_Photos ? " and " + photoCount + " photos saved in " + friend.PhotosDirectory : string.Empty);
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} friends read.", friends.Count);
             return friends;
         }
 
@@ -165,28 +200,54 @@
         }
 
         /// <summary>
-        /// One Graph request; an error answer is thrown with Facebook's message.
+        /// One Graph request; an error answer is thrown with Facebook's message and logged with
+        /// the HTTP status and the rest of Facebook's error.
         /// </summary>
         private static JToken Get(string path, string fields = null)
         {
             var url = Settings.Default.GraphHost.TrimEnd('/') + "/" + path + "?access_token=" + Uri.EscapeDataString(accessToken ?? string.Empty) +
                 (fields == null ? string.Empty : "&fields=" + fields);
+            var watch = Stopwatch.StartNew();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "GET {0}{1}", path, fields == null ? string.Empty : " (fields " + fields + ")");
             try
             {
+                string body;
                 using (var client = new WebClient())
-                    return JToken.Parse(client.DownloadString(url));
+                    body = client.DownloadString(url);
+                try
+                {
+                    var answer = JToken.Parse(body);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "GET {0} answered in {1} ms with {2} characters.", path, watch.ElapsedMilliseconds, body.Length);
+                    return answer;
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "GET {0} answered in {1} ms with no JSON ({2}): {3}", path, watch.ElapsedMilliseconds, ex.Message, Excerpt(body));
+                    throw;
+                }
             }
             catch (WebException ex)
             {
                 string message = ex.Message;
+                string detail = "no error body";
                 if (ex.Response != null)
                 {
                     using (var reader = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        try { message = (string)JToken.Parse(reader.ReadToEnd()).SelectToken("error.message") ?? message; }
+                        try
+                        {
+                            var body = reader.ReadToEnd();
+                            detail = "body " + Excerpt(body);
+                            var answer = JToken.Parse(body);
+                            message = (string)answer.SelectToken("error.message") ?? message;
+                            detail = string.Format("type {0}, code {1}, subcode {2}, trace id {3}", answer.SelectToken("error.type"),
+                                answer.SelectToken("error.code"), answer.SelectToken("error.error_subcode"), answer.SelectToken("error.fbtrace_id"));
+                        }
                         catch (Exception) { }
                     }
                 }
+                Log.TraceEvent(TraceEventType.Error, 0, "GET {0} failed after {1} ms with {2}: {3} ({4})", path, watch.ElapsedMilliseconds,
+                    DescribeStatus(ex), message, detail);
                 throw new InvalidOperationException("Facebook request '" + path + "' failed: " + message, ex);
             }
         }
@@ -198,11 +259,44 @@
         private static string Save(string address, string folder, string name)
         {
             if (string.IsNullOrEmpty(address))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "No picture address for {0}; nothing saved.", name);
                 return null;
+            }
             var path = Path.Combine(folder, name);
+            var source = new Uri(new Uri(Settings.Default.GraphHost), address);
             using (var client = new WebClient())
-                client.DownloadFile(new Uri(new Uri(Settings.Default.GraphHost), address), path);
+            {
+                try
+                {
+                    client.DownloadFile(source, path);
+                }
+                catch (WebException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Saving {0} to {1} failed with {2}: {3}", source, path, DescribeStatus(ex), ex.Message);
+                    throw;
+                }
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Saved {0} to {1}.", source, path);
             return path;
+        }
+
+        /// <summary>
+        /// The HTTP status of a failed request, or the kind of failure when no answer came, for the log.
+        /// </summary>
+        private static string DescribeStatus(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response == null ? ex.Status.ToString() : (int)response.StatusCode + " " + response.StatusDescription;
+        }
+
+        /// <summary>
+        /// The start of an answer, on one line, for the log.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
         }
     }
 }
